When a stored procedure call fails, the Run overloads in this file are meant to return a failed CRunReturn carrying the error message. If the transaction rollback that follows also fails, for example because the connection has dropped, that second exception escapes instead and the message explaining the original failure is lost.

A failed call should always come back as a failed CRunReturn that keeps the original message and also says that the rollback did not go through. This should hold for every procedure executed here. Successful calls, and failures that roll back cleanly, must behave as they do now.

The six overloads that take a connection and a transaction all end the same way. They build a CRunReturn from isSuccess, errMsg, showTable and outputTable, and if its IsSuccess is false they call Rollback on the transaction they were given. Then they return the result. The first of them even says so in a comment: it is returned even on failure, and callers tell the outcome from IsSuccess, not from an exception.

That promise has a hole. The Rollback call has no try around it, so anything it throws leaves the method before the return is reached. The result has already been built with the right errMsg at that point, but it is only a local variable and disappears with the stack frame. The caller gets an exception about the rollback and nothing about the procedure that actually failed.

This is not an exotic path. Rollback is a round trip to the server, and the moment it is needed is the moment just after something went wrong with the same connection. A dropped connection, a server going down or a timeout can break the command first and the rollback second. The ADO.NET documentation itself advises wrapping Rollback in exception handling, because it raises an error when the connection is terminated or the server has already ended the transaction.

The existing test on v_transaction.Connection covers part of this. It skips a null transaction and one the client already knows to be finished. It cannot cover a connection that looks alive when the property is read and turns out to be dead when Rollback talks to it. So the test stays as it is, and the failure of the call itself needs its own handling.

Take a call where the accessor throws with the message "Timeout expired" and Rollback then throws with "connection closed". Under the present lines errMsg is "Timeout expired", the CRunReturn is built, Rollback throws, and the caller sees an exception reading "connection closed". With the new lines the caller receives a CRunReturn built with false and the text "Timeout expired (rollback failed: connection closed)". Both facts survive, and the original cause comes first.

Now take a call that fails with "Bad scheme" on a healthy connection. Today the rollback succeeds and the caller gets a failed result with "Bad scheme". The new lines do exactly the same: nothing is thrown, the catch is never entered, and the first CRunReturn is the one returned. A successful call returns before the transaction is touched at all, just as the present condition skips it.

I considered swallowing the rollback exception silently. That would restore the return value, but a caller who owns the transaction would have no sign that it may still be open on the server. Appending a note to the error text keeps that information in the one channel callers already have for failures. I do not want to invent a new member on CRunReturn for it, since that class lives elsewhere and the text is enough for someone diagnosing the problem.

I also considered putting the try block in place six times. The endings are identical apart from their comments, and doubling the length of each copy makes it likely that one of them drifts. So I move the ending into one private static method, FinishTransactedRun, which takes the four result values and the transaction, and each overload returns what it gives back. The public signatures of Run do not move, so the other parts of CPublic that define or call overloads of Run with their own connection and transaction compile as before.

One detail I keep deliberately is that the decision to roll back reads IsSuccess from the constructed CRunReturn and not the isSuccess flag. The two are probably always equal, but the present code asks the object, and if its constructor ever weighs in anything else, switching to the flag would change which calls are rolled back. That is why the result is built first and rebuilt only when the rollback fails.

Rebuilding means the same DataTable and Hashtable are handed to a second CRunReturn. The constructor probably just stores them, in which case this is harmless, but it is worth a quick check before merging. The alternative of passing a fresh empty table would avoid the question while quietly dropping whatever the first result held, which I like less.

The catch takes Exception, not a narrower type. Rollback can surface a SqlException or an InvalidOperationException depending on how the connection died, and the accessor calls in this class already turn any Exception into errMsg. Being stricter here than around the call that started the failure would leave the same hole in a smaller size.

For the overload that opens its own connection, this changes what happens after a failed rollback. Instead of an exception passing through, the result comes back, the IsSuccess test skips Commit, and the using block disposes the connection, which ends whatever was still pending. The comment in the FTSP_250036 wrapper claims the inner method has already rolled back by then. That would no longer be strictly true, so I reword it, and the summary at the top of the file gets the same correction.

There is one visible difference for callers. Code that relied on catching an exception from a failed rollback will no longer see it and has to look at IsSuccess, which it must already do for every other failure of the call. A caller that owns the transaction should still treat it as finished after a failed result and not try to commit it, as today.

A test should pin down three things: a failing call whose rollback also throws returns a failed result with both messages in order, a failing call with a working rollback keeps its message unaltered, and a successful call leaves the transaction open for the caller to commit. The first case can be provoked against a real server by killing the session while the procedure is running, although depending on timing the client may already have cleared Connection, in which case the rollback is skipped and the plain message is the right answer. I would run the same checks over at least one overload on the query path and one on the edit path, since both now finish in the same place.

@@ -6,7 +6,8 @@
  * return-value parameter named @tradesysreturn. Next it calls either the query accessor, which
  * yields a DataTable and a Hashtable, or the edit accessor, which yields only a Hashtable. Any
  * exception from that call becomes a failed CRunReturn, and the caller's transaction is rolled
- * back; the one-argument overloads open a connection and transaction themselves and commit only
+ * back, a rollback that itself fails being noted in the result's error text; the one-argument
+ * overloads open a connection and transaction themselves and commit only
  * when the result reports success.
  */
 using System;
@@ -142,10 +143,26 @@
 					errMsg = e.Message;
 				}
 			}
+			// Returned even on failure; callers tell the outcome from IsSuccess, not from an
+			// exception. A failed call also has its transaction rolled back there.
+			return FinishTransactedRun(isSuccess,errMsg,showTable,outputTable,v_transaction);
+		}
+
+		/// <summary>
+		/// 生成执行结果,执行失败时回滚事务
+		/// </summary>
+		private static CRunReturn FinishTransactedRun(bool v_isSuccess,string v_errMsg,DataTable v_showTable,
+			Hashtable v_outputTable,SqlTransaction v_transaction)
+		{
 			// Bundles the flag, message, table and outputs; its IsSuccess is what both the
 			// rollback below and the wrappers' commit decision read.
-			CRunReturn returnValue = new CRunReturn(isSuccess,errMsg,showTable,outputTable);
-			if (!returnValue.IsSuccess) 
+			CRunReturn returnValue = new CRunReturn(v_isSuccess,v_errMsg,v_showTable,v_outputTable);
+			if (returnValue.IsSuccess)
+			{
+				// The transaction stays open; committing it is up to whoever began it.
+				return returnValue;
+			}
+			try
 			{
 				// SqlTransaction.Connection becomes null once a transaction has been committed or
 				// rolled back, so this check avoids calling Rollback on a finished or absent
@@ -157,8 +174,14 @@
 					v_transaction.Rollback();
 				}
 			}
-			// Returned even on failure; callers tell the outcome from IsSuccess, not from an
-			// exception.
+			catch(Exception e)
+			{
+				// The connection that broke the call can break the rollback as well. The first
+				// error is the one that explains the failure, so it stays in front and the
+				// rollback's own message is only added behind it.
+				returnValue = new CRunReturn(false,v_errMsg+" (rollback failed: "+e.Message+")",
+					v_showTable,v_outputTable);
+			}
 			return returnValue;
 		}
 
@@ -179,8 +202,9 @@
 			// overload binds its command to this connection and transaction pair.
 			SqlTransaction trans = conn.BeginTransaction();
 			CRunReturn result = Run(v_para,conn,trans);
-			// On failure the inner method has already rolled back, so only the success case needs
-			// an explicit step here.
+			// On failure the inner method has rolled back, or has tried to and noted why it could
+			// not; disposing the connection ends whatever is still pending, so only the success
+			// case needs an explicit step here.
 			if (result.IsSuccess)
 			{
 				trans.Commit();
@@ -284,18 +308,8 @@
 				}
 			}
 			// On failure errMsg holds the exception message and outputTable may still be the empty
-			// initial Hashtable.
-			CRunReturn returnValue = new CRunReturn(isSuccess,errMsg,showTable,outputTable);
-			if (!returnValue.IsSuccess) 
-			{
-				// Guards against a null transaction argument and one that is no longer active,
-				// since SqlTransaction.Connection is null in that state.
-				if (v_transaction!=null && v_transaction.Connection!=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return returnValue;
+			// initial Hashtable; the transaction is then rolled back before the result returns.
+			return FinishTransactedRun(isSuccess,errMsg,showTable,outputTable,v_transaction);
 		}
 
 		/// <summary>
@@ -394,16 +408,7 @@
 			}
 			// Because only the edit path runs, success here always pairs an empty DataTable with
 			// the accessor's Hashtable.
-			CRunReturn returnValue = new CRunReturn(isSuccess,errMsg,showTable,outputTable);
-			if (!returnValue.IsSuccess) 
-			{
-				// Rollback is skipped when no transaction was passed or it has already ended.
-				if (v_transaction!=null && v_transaction.Connection!=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return returnValue;
+			return FinishTransactedRun(isSuccess,errMsg,showTable,outputTable,v_transaction);
 		}
 
 		/// <summary>
@@ -533,17 +538,9 @@
 					errMsg = e.Message;
 				}
 			}
-			CRunReturn returnValue = new CRunReturn(isSuccess,errMsg,showTable,outputTable);
 			// A failed call rolls back the caller's transaction here before the result is
-			// returned.
-			if (!returnValue.IsSuccess) 
-			{
-				if (v_transaction!=null && v_transaction.Connection!=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return returnValue;
+			// returned; a rollback that fails is reported in the result, not thrown.
+			return FinishTransactedRun(isSuccess,errMsg,showTable,outputTable,v_transaction);
 		}
 
 		/// <summary>
@@ -676,16 +673,8 @@
 					errMsg = e.Message;
 				}
 			}
-			CRunReturn returnValue = new CRunReturn(isSuccess,errMsg,showTable,outputTable);
-			if (!returnValue.IsSuccess) 
-			{
-				// Only active transactions are rolled back; a null or finished one is left alone.
-				if (v_transaction!=null && v_transaction.Connection!=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return returnValue;
+			// Only active transactions are rolled back; a null or finished one is left alone.
+			return FinishTransactedRun(isSuccess,errMsg,showTable,outputTable,v_transaction);
 		}
 
 		/// <summary>
@@ -817,15 +806,7 @@
 			}
 			// Callers should read the field values from the outputs part of the result only when
 			// IsSuccess is true.
-			CRunReturn returnValue = new CRunReturn(isSuccess,errMsg,showTable,outputTable);
-			if (!returnValue.IsSuccess) 
-			{
-				if (v_transaction!=null && v_transaction.Connection!=null) 
-				{
-					v_transaction.Rollback();
-				}
-			}
-			return returnValue;
+			return FinishTransactedRun(isSuccess,errMsg,showTable,outputTable,v_transaction);
 		}
 
 		/// <summary>
